When a role takes off a skin suit, the suit's effects do not all go with it. Effects that play at the role's position, or are released from a bone to stay where they spawned, sit outside the suit's own object. Giving the role its mesh back leaves them running, so a looping effect can stay on a role that no longer wears the suit. Any such effect still alive should disappear when the suit is taken off, or when the suit object itself is destroyed. While the suit is worn, effects should look as they do now.

Reverse does one thing today: it turns the role's MeshRenderer back on. That is enough for the skeleton, but the suit also puts effects into the scene, and some of them do not live under the suit's object. Nothing in Reverse deals with those, so the role gets its own look back while pieces of the suit may still be playing around it.

Two kinds of effect end up outside. A position-only effect is instantiated directly under mRole.gameObject.transform, and the new object is handed straight back to whoever asked for it. An off-bone effect starts on the bone and, after a delayCall of 0.001 seconds, moves under the role's parent so that it stays where it spawned. In neither case does the avatar keep a reference of its own, so by the time the suit comes off it has no way to tell which objects under the role or its parent came from it.

Take an off-bone effect with a looping particle system, and an animation event that spawns it three times before the suit is removed. Under the present lines, all three instances sit under the role's parent after the delay, Reverse enables the mesh, and the three keep running until something else destroys them. With the new lines each instance is recorded as it spawns, Reverse enables the mesh and then destroys all three, and the record is empty afterwards.

The fix is for the avatar to remember what it places outside itself. I keep a list, mRoleFx, next to mDownStairFx, which already holds a reference to one spawned effect for the same sort of reason. ClearRoleFx walks the list, destroys every entry that is still alive through Ex_GameObject.safeDestory, and empties it. Searching the role's hierarchy for particle systems would be the other route, but it cannot distinguish the suit's effects from ones the role or the level owns, and the role's parent probably holds plenty of unrelated objects. A list of exactly what this avatar spawned cannot hit anything else.

Off-bone effects go into the list at spawn, not inside the delayed callback. If the suit is taken off within that short delay, the effect is already known and gets destroyed. The callback checks null != _newObj before it moves anything, so once the object is gone the pending move does nothing. Recording it only after the move would leave a small gap in which an effect could be missed, and there is nothing to gain from waiting.

Many effects probably destroy themselves when they finish, so on a suit worn for a long time the list would collect dead entries. DelEmptyFx already runs about twice a second as a housekeeping sweep, so I drop destroyed entries there with RemoveAll. That has to come before the early return for a missing _EventBones, because the list does not depend on the bone table. For example, with two position-only effects recorded and one already finished, the next sweep leaves one entry, and a later Reverse destroys that one. Even without a sweep in between, ClearRoleFx skips destroyed entries, so the sweep only affects memory and not correctness.

Reverse is called from ExSpine_RtSkinChange, and its signature stays as it is. The mesh is enabled first and the clearing follows, so the existing step keeps its place. I cannot assume that every route that ends a suit goes through Reverse, though, so I also add an OnDestroy that clears the same list. After a normal Reverse the list is usually empty and OnDestroy has nothing to do. It still has to be checked that safeDestory is happy being called while another object is being torn down; I expect it to wrap the ordinary Destroy, but that is an inference.

One visible consequence is that a one-shot burst still in the air when the suit comes off is cut short instead of playing out. I think that is right, because the skeleton it belongs to vanishes at the same moment, and a burst with no source looks as odd as a leftover loop. Effects that stay parented to a bone follower are not recorded: they belong to the suit's own hierarchy and probably go with it when that object is destroyed.

While the suit is on, nothing about spawning changes. The position-only branch still instantiates under the same transform and returns the same object, and still returns null without a role. The off-bone branch schedules the same move with the same delay. The only extra work in each is adding a reference to the list.

A test should spawn one position-only and one off-bone effect, let the delay pass, call Reverse, and check that both are gone while an unrelated child of the role survives. It should repeat this with Reverse called before the delay has elapsed, and again with the suit object destroyed without Reverse. A last case should let a recorded effect be destroyed on its own first and confirm that a later Reverse raises no error.

@@ -5,6 +5,7 @@
  * started through PlayAnimation raise Spine events, which ani_baseEvt matches against the config
  * to spawn effects on bones and play sounds. Each frame Update copies the role's track-0 time
  * scale onto this skeleton, and about twice a second it drops bone followers left without effects.
+ * Effects placed outside this object are remembered, so that Reverse or OnDestroy can remove them.
  * Methods that touch _animation or the config assume SetUp and Init have run first.
  */
 using System;
@@ -233,9 +234,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives the role its own look back: its mesh is drawn again, and the effects this suit
+        /// left under the role or the role's parent are destroyed.
+        /// </summary>
         public void Reverse()
         {
             this.mRole.rAni.gameObject.GetComponent<MeshRenderer>().enabled = true;
+            ClearRoleFx();
         }
 
         /// <summary>
@@ -410,6 +416,28 @@
         private GameObject mDownStairFx;
 
         /// <summary>
+        /// Position-only and off-bone effects spawned by AddOneFx. They live under the role or the
+        /// role's parent, so they would otherwise outlast this suit. DelEmptyFx drops the entries
+        /// whose effect has already been destroyed.
+        /// </summary>
+        private readonly List<GameObject> mRoleFx = new List<GameObject>();
+
+        /// <summary>
+        /// Destroys every effect in mRoleFx that is still alive and empties the list.
+        /// </summary>
+        private void ClearRoleFx()
+        {
+            for(int i = 0; i < mRoleFx.Count; i++)
+            {
+                if(mRoleFx[i] != null)
+                {
+                    Ex_GameObject.safeDestory(mRoleFx[i]);
+                }
+            }
+            mRoleFx.Clear();
+        }
+
+        /// <summary>
         /// Returns null when the bone isn't in the skeleton or the effect prefab hasn't loaded.
         /// </summary>
         private GameObject AddOneFx(string _boneName, RefGameObject _res, bool _isOff, bool _onlyPos = false)
@@ -457,7 +485,9 @@
                 {
                     if(mRole != null)
                     {
-                        return GameObject.Instantiate(itemObj, mRole.gameObject.transform);
+                        _newObj = GameObject.Instantiate(itemObj, mRole.gameObject.transform);
+                        mRoleFx.Add(_newObj);
+                        return _newObj;
                     }
                     return null;
                 }
@@ -472,6 +502,9 @@
                 // position, so the effect stays where it spawned instead of following the bone.
                 if (_isOff)
                 {
+                    // Remembered at spawn, not after the move, so that taking the suit off during
+                    // the delay still removes the effect.
+                    mRoleFx.Add(_newObj);
                     CommonCode.Ex.delayCall(this, 0.001f, () =>
                     {
                         if (mRole != null && null != _newObj)
@@ -534,8 +567,21 @@
             
         }
 
+        /// <summary>
+        /// Covers a suit object that is destroyed without Reverse; after Reverse the list is
+        /// normally empty already.
+        /// </summary>
+        void OnDestroy()
+        {
+            ClearRoleFx();
+        }
+
         void DelEmptyFx()
         {
+            // Effects that ended on their own compare equal to null here. This doesn't depend on
+            // the bone table, so it runs before the check below.
+            mRoleFx.RemoveAll(_fx => _fx == null);
+
             if (_EventBones == null) return;
             List<string> temps = new List<string>();
             // Keys are collected first and removed after the loop because a Hashtable can't be
